An entity that has been logically deleted can only be hidden by the repository, not managed afterwards. FindAsync does return deleted rows, but all at once. Counting or paging them is not possible, and nothing brings one back. We want the repository class to support a recycle bin screen: page through deleted entities with a filter and a sort, count them with the same filter, and restore one by id, with an answer saying whether anything was restored. As with deletion, saving stays with the caller. Existing methods must keep their signatures and results.

SoftDeleteAsync is a one-way door. It finds the entity, sets EstSupprime to true, stamps DateModification and stops there. No counterpart sets the flag back, so a mistaken deletion has to be repaired by the calling code, which must load the row itself and know which fields to touch. The rule about what deletion changes lives in the repository, so the rule about undoing it belongs there too.

Reading the deleted rows is only half covered. The class comment says that FindAsync returns them and leaves the predicate to sort them out, which is fine for a handful but loads every match. CountAsync and GetPagedAsync are the natural tools for a screen with pages, and neither lifts the soft-delete filters: the first counts straight on _set, the second starts from Query() with its default argument. The filters themselves are configured on the context, probably as a plain "not EstSupprime" condition on each entity.

Take 45 deleted articles. Today CountAsync(x => x.EstSupprime) combines that predicate with the filter and gives 0, and GetPagedAsync for page 3 with a pageSize of 20 gives an empty list for the same reason. With the new methods, CountDeletedAsync() gives 45, and GetDeletedPagedAsync for page 3 and 20 per page skips 40 rows and returns the remaining 5. The same call to GetPagedAsync still returns nothing, which is right, since its contract is the filtered view.

I considered adding an optional argument to GetPagedAsync and CountAsync instead. That does not work well here: the class implements IRepository<T>, and a method with an extra parameter, even an optional one, no longer satisfies the interface member it implements. It would also blur what each call promises. Separate methods leave the present signatures intact, and the lines in UnitOfWork that construct new Repository<Article>(context) and its siblings compile as before. The limit is that code holding an IRepository<T> does not see the new methods until the interface declares them; that is a follow-up in the interface, and the unit of work probably exposes its repositories through that type.

For the reads, I want one definition of the recycle bin, so that the count and the pages can never disagree. QuerySupprimes starts from Query with the filters lifted, keeps only rows where EstSupprime is true, and then applies the caller's predicate if there is one. Lifting the filters for the whole query matters beyond the entity itself: a deleted sale whose client is deleted as well must still appear with its client, where a filtered navigation could hide the client or even the row. Passing the count through a query with includes should cost nothing extra, because EF Core ignores includes when the result is not an entity.

The sorting and the Skip/Take arithmetic in GetPagedAsync are exactly what the deleted view needs, so I move them into a small static helper, Paginer, rather than copy them. GetPagedAsync hands it the same source it builds now, with the same choice on a null predicate, so its ordering, offset and results stay as they are. Rows with equal sort keys have no tie-breaker in either view; I leave that alone because adding one would change the order of existing pages.

Restoring needs care in how the row is loaded. SoftDeleteAsync uses _set.FindAsync, which goes through the filters when the entity is not already tracked, so for id 7 deleted in an earlier session it would find nothing. RestoreAsync therefore lifts the filters and looks up by Id only. I deliberately check EstSupprime on the loaded instance and not in the query: if id 7 was deleted in the same context and not yet saved, the database still says false, while the tracked instance says true, and that instance is the one EF Core returns. AsTracking makes sure the modification reaches the next save whatever the context's default is.

It returns false both for an unknown id and for an entity that is not deleted, and in those cases touches nothing, DateModification included. Otherwise it clears the flag, stamps the date and returns true. One thing still has to be checked per entity: if a unique index covers something like a reference, a restored row may collide with a newer one, and that would surface when the caller saves.

Tests should pin down the count and the pages with and without a predicate, a deleted entity whose navigation is deleted too, and a restore from a fresh context followed by a save, after which GetByIdAsync finds the entity again. Delete then restore without saving in between, a second restore returning false, and an unchanged GetPagedAsync over active rows complete the picture.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Dépôt EF Core d'une entité. Les navigations simples (Article.Categorie, Vente.Client…) sont
 /// chargées avec l'entité ; "actif" veut dire non supprimé logiquement. FindAsync rend aussi les
-/// supprimés : le prédicat de l'appelant les écarte ou non (!x.EstSupprime).
+/// supprimés : le prédicat de l'appelant les écarte ou non (!x.EstSupprime). Les supprimés forment
+/// la corbeille : CountDeletedAsync et GetDeletedPagedAsync la lisent, RestoreAsync en sort une entité.
 /// </summary>
 public class Repository<T> : IRepository<T> where T : BaseEntity
 {
@@ -32,6 +33,14 @@
         return query;
     }
 
+    /// <summary>Corbeille : les seules entités supprimées logiquement, avec leurs navigations même
+    /// si celles-ci sont supprimées aussi.</summary>
+    private IQueryable<T> QuerySupprimes(Expression<Func<T, bool>>? predicate)
+    {
+        var query = Query(sansFiltres: true).Where(e => e.EstSupprime);
+        return predicate == null ? query : query.Where(predicate);
+    }
+
     public async Task<T?> GetByIdAsync(int id)
         => await Query().FirstOrDefaultAsync(e => e.Id == id);
 
@@ -50,12 +59,25 @@
     public async Task<int> CountAsync(Expression<Func<T, bool>>? predicate = null)
         => predicate == null ? await _set.CountAsync() : await _set.CountAsync(predicate);
 
+    /// <summary>Nombre d'entités de la corbeille, pour le même prédicat que GetDeletedPagedAsync.</summary>
+    public async Task<int> CountDeletedAsync(Expression<Func<T, bool>>? predicate = null)
+        => await QuerySupprimes(predicate).CountAsync();
+
     public async Task<IEnumerable<T>> GetPagedAsync<TKey>(int page, int pageSize, Expression<Func<T, bool>>? predicate,
         Expression<Func<T, TKey>> orderBy, bool descending = false)
+        => await Paginer(predicate == null ? Query() : Query().Where(predicate),
+            page, pageSize, orderBy, descending).ToListAsync();
+
+    /// <summary>Une page de la corbeille ; les pages commencent à 1, comme pour GetPagedAsync.</summary>
+    public async Task<IEnumerable<T>> GetDeletedPagedAsync<TKey>(int page, int pageSize, Expression<Func<T, bool>>? predicate,
+        Expression<Func<T, TKey>> orderBy, bool descending = false)
+        => await Paginer(QuerySupprimes(predicate), page, pageSize, orderBy, descending).ToListAsync();
+
+    private static IQueryable<T> Paginer<TKey>(IQueryable<T> query, int page, int pageSize,
+        Expression<Func<T, TKey>> orderBy, bool descending)
     {
-        var query = predicate == null ? Query() : Query().Where(predicate);
         query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
-        return await query.Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
+        return query.Skip((page - 1) * pageSize).Take(pageSize);
     }
 
     public async Task AddAsync(T entity) => await _set.AddAsync(entity);
@@ -74,4 +96,16 @@
         entity.EstSupprime = true;
         entity.DateModification = DateTime.Now;
     }
+
+    /// <summary>Sort une entité de la corbeille ; comme pour SoftDeleteAsync, l'appelant enregistre.</summary>
+    /// <returns>false si aucune entité supprimée n'a cet id.</returns>
+    public async Task<bool> RestoreAsync(int id)
+    {
+        // EstSupprime se lit sur l'entité suivie : une suppression pas encore enregistrée compte aussi.
+        var entity = await _set.IgnoreQueryFilters().AsTracking().FirstOrDefaultAsync(e => e.Id == id);
+        if (entity == null || !entity.EstSupprime) return false;
+        entity.EstSupprime = false;
+        entity.DateModification = DateTime.Now;
+        return true;
+    }
 }
